When browsing for the local root folder, a user who picks the offload folder itself gets it stored as the root, so the import looks for another offload folder inside it. Picking that folder should work like picking its parent, while folders already usable as a root stay as chosen.

Today `BrowseClicked` assigns `folderBrowserDialog.SelectedPath` to `LprmRootFolder` without looking at it. The root is expected to be the folder that contains `OffloadFolderName`, and the import destination is probably built by appending that name to the root. Opening the offload folder itself is an easy mistake, since that is where the files end up. The destination then becomes an offload folder nested in the offload folder, which normally does not exist, so the user has to work out that they should have stopped one level higher.

I want to interpret the choice at the point where it is made, in the dialog's OK branch. Doing it in the `LprmRootFolder` setter would also rewrite values that arrive by other routes, such as a saved configuration, and those should stay exactly as they are. Changing how the destination is computed would leave the stored root meaning two different things. A small private method that maps the selected path to a root keeps the rule in one place, and the setter still receives an ordinary root folder.

Take X as the value of `OffloadFolderName`. If the user picks `D:\Patrol\X` and it has no subfolder X, the root is `D:\Patrol\X` today and becomes `D:\Patrol`. If the user picks `D:\Patrol`, the last segment does not match and the root is `D:\Patrol` both before and after. The name comparison ignores case, because Windows folder names normally do.

Two cases need care. A root may itself be named X and still contain an X subfolder; that choice works today, so it must be kept, and `m_fileSystem.DirectoryExists` decides it. `Path.GetDirectoryName` can also return null when the path is the root of a network share, and then the selected path is kept instead of storing null. Tests should pin down the matching name with and without the nested subfolder, a different letter case, an unrelated folder and a share root. The dialog makes `BrowseClicked` awkward to drive from a test, so the mapping probably has to be exercised by hand or through reflection.

@@ -183,7 +183,7 @@
 
             // LprmRootFolder changes only when the user confirms the dialog with OK.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                LprmRootFolder = folderBrowserDialog.SelectedPath;
+                LprmRootFolder = ResolveRootFolder(folderBrowserDialog.SelectedPath);
         }
 
         // Загрузить конфигурацию
@@ -337,6 +337,22 @@
             }
         }
 
+        // Определить корневую папку по папке, выбранной пользователем
+        private string ResolveRootFolder(string selectedPath)
+        {
+            // Only a folder named OffloadFolderName can be the offload folder picked by mistake.
+            if (!string.Equals(Path.GetFileName(selectedPath), GlobalConstants.OffloadFolderName,
+                    StringComparison.OrdinalIgnoreCase))
+                return selectedPath;
+
+            // A folder with its own OffloadFolderName subfolder is a usable root despite its name.
+            if (m_fileSystem.DirectoryExists(Path.Combine(selectedPath, GlobalConstants.OffloadFolderName)))
+                return selectedPath;
+
+            // The root of a network share has no parent, so the selection is kept there.
+            return Path.GetDirectoryName(selectedPath) ?? selectedPath;
+        }
+
         // Сохранить корневую папку LPRM в конфигурации
         private void SaveLprmOffloadDirInConfig(string lprmRootFolder)
         {
